The note in ghi_chu goes wrong when a user passes through the same cells twice. In payment mode N the "Thu" entry alternates between two amounts, an outdated one stays behind the new one, and every second pass wipes the user's own text. For unit 520, service names are added again on every visit. In mode N the note should open with one current "Thu" entry, also brought up to date after the weight and service checks recalculate charges. Unit 520 should list each entered service once. Other text must survive, and units 150 and 550 keep their exceptions.

The ghi_chu cell mixes two kinds of text: what the user types and what the checks derive from other cells. The payment check and the service check both write into it, and neither can tell its own earlier output from the user's words. These checks run each time the user leaves pt_tt, kluong or vung_sau, so going back over a row is ordinary use, and the note has to come out the same however often that happens.

The payment check builds "Thu " plus tien_hd plus ";" and looks for that exact text in the note. If it is absent, the check prepends it. If it is present, the check replaces the entire note with a new entry holding tien_hd plus cuoc_cod. So the presence of its own output acts as a pass counter, and the counter resets itself, because the replaced note no longer contains the entry it searches for.

Take tien_hd 100000, cuoc_cod 20000 and a note "fragile", and write amounts without separators, as the present comment does. The first pass gives "Thu 100000; fragile". The second gives "Thu 120000;", and "fragile" is gone. The third gives "Thu 100000; Thu 120000;", and the fourth is back to "Thu 120000;". What gets saved depends on how many times the user crossed the cell.

A changed amount goes wrong as well. If tien_hd becomes 150000 after the first pass, the search for "Thu 150000;" fails and the note becomes "Thu 150000; Thu 100000; fragile". Two conflicting amounts then stand side by side in a text that somebody probably acts on when collecting money.

The service check has a simpler version of the same fault. For unit 520 it appends a comma and the name of every recognised service to whatever the note holds. With two services named Alpha and Beta, "fragile" becomes "fragile,Alpha,Beta" and then "fragile,Alpha,Beta,Alpha,Beta". A service taken out of the list also leaves its name behind.

The remedy for both is to remove the derived part first and then write it afresh. The "Thu" entry has a recognisable shape: it stands at the front, starts with "Thu ", holds only digits, separators, signs or spaces, and ends with a semicolon. A regular expression anchored at the start can take off one or several such entries, so notes already holding a pile of them collapse as well. Regex is already used in this file for splitting services.

I considered remembering the last text written in a field of the form. That would fail as soon as the user moves to another row or reopens a saved one, and it would need a reset whenever the active row changes. Recognising the entry in the note itself needs no state. Its cost is that a hand-typed front entry of exactly that shape is treated as derived and replaced. Today's second pass discards the whole note anyway, so this is the milder behaviour. Text such as "Thu ho 100;" does not match and stays.

The two amounts need one rule. Today's second pass shows that the intended figure is tien_hd plus cuoc_cod, so I write that sum from the first pass on. With the example values every pass gives "Thu 120000; fragile", and with tien_hd raised to 150000 the next pass gives "Thu 170000; fragile". When the user has typed nothing, the entry stands alone without a trailing space.

The unit exceptions need care. Unit 150 never gets the entry in either present branch, so it still gets none. Unit 550 gets the first form but is excluded from the sum, so its entry stays at tien_hd alone; it now follows a changed tien_hd instead of stacking. Mode N is still required. When a row leaves mode N I let the note be, because there the same words may well be the user's own.

Using the sum from the first pass means cuoc_cod is read earlier than before, possibly while still blank. I do not know that CSO_SO accepts an empty string, and the payment check has no catch of its own, so a blank cell counts as zero before the conversion is reached. Convert.ToString covers null values too, which matters because the weight check now looks at pt_tt on rows of any mode, and at ghi_chu on those in mode N.

cuoc_cod probably moves when charges are recalculated, so an entry written earlier could go stale after a new weight or service. I therefore refresh it right after cuoc_chinh1 and after cuoc_bs1. That refresh only updates an entry already at the front and never introduces one, so adding the entry remains the job of the payment cell. If the recalculation leaves cuoc_cod alone, the refresh writes the same amount again.

For unit 520 I first strip every name from the service table where it follows a comma and ends at another comma or at the end of the note, and then append the names for the current list. Testing both ends keeps "Alpha" from biting into "Alpha plus", which splitting on commas would also achieve, but splitting would break on a name that itself contains a comma. A name at the very start, without a comma before it, counts as user text and is kept.

With services for Alpha and Beta, "fragile" gives "fragile,Alpha,Beta" on every pass, and dropping the first service leaves "fragile,Beta". A code entered twice contributes its name once. If the user has typed something after the names, the names move behind it, since they are always rebuilt at the end. Names are trimmed before comparing and writing, because the note is trimmed on reading and an untrimmed name at its end would never be found again. Blank names are skipped, as they would only add commas.

Tests should run each check three times on one row and compare the notes, with and without user text, and start once from a note already holding two "Thu" entries. They should also cover a changed tien_hd, a blank cuoc_cod, units 150 and 550, a weight check on a note without an entry, and for unit 520 a removed service and two names where one begins with the other. The comment saying that the N branch uses the value read before the reset has to change, because the mode is now read again; the result is the same, since the reset never touches or produces N.

@@ -188,37 +188,58 @@
 		{
 			se.se_nsd nsd = se.Fse_KTRA();
 			string b_pt_tt = gr_lke.ActiveRow.Cells["pt_tt"].Value.ToString();
-			// Any payment mode other than C, T, P or N is reset to C. The N branch below still
-			// tests the value read before this reset.
+			// Any payment mode other than C, T, P or N is reset to C. The reset never yields N, so
+			// the note below is written only for rows that were in mode N already.
 			if (!(b_pt_tt == "C") && !(b_pt_tt == "T") && !(b_pt_tt == "P") && !(b_pt_tt == "N"))
 			{
 				gr_lke.ActiveRow.Cells["pt_tt"].Value = "C";
 			}
-			// For mode N, the first pass prepends "Thu <tien_hd>;" to the note. Once the note
-			// contains it, a later pass replaces the whole note with tien_hd plus cuoc_cod.
-			// Example: tien_hd 100000 and cuoc_cod 20000 give "Thu 100000;" first, then "Thu
-			// 120000;" (both passed through CH_CSO for formatting).
-			if (b_pt_tt == "N")
-			{
-				string b_ghi_chu = "Thu " + chuyen.CH_CSO(gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString(), -1) + ";";
-				if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_ghi_chu))
-				{
-					if (!(nsd.ma_dvi == "150"))
-					{
-						gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_ghi_chu + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-					}
-				}
-				else
-				{
-					double b_tien = chuyen.CSO_SO(gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString()) + chuyen.CSO_SO(gr_lke.ActiveRow.Cells["cuoc_cod"].Value.ToString());
-					b_ghi_chu = "Thu " + chuyen.CH_CSO(b_tien.ToString(), -1) + ";";
-					if (!(nsd.ma_dvi == "150") && !(nsd.ma_dvi == "550"))
-					{
-						gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_ghi_chu;
-					}
-				}
-			}
+			// For mode N the note opens with a single "Thu <amount>;" entry, however often the
+			// user passes through this cell.
+			this.ghi_chu_thu(nsd.ma_dvi, true);
 			next_cell(gr, this.b_so_cot);
+		}
+
+		// One or more "Thu <amount>;" entries at the very front of a note. Only digits, signs,
+		// separators and spaces may stand between "Thu " and the semicolon.
+		private static readonly Regex b_mau_thu = new Regex(@"^\s*(Thu [-\d.,\s]*;\s*)+");
+
+		/// <summary>
+		/// Puts the current "Thu" entry at the front of the active row's note when the row is in
+		/// payment mode N, replacing earlier entries there and keeping the rest of the note. With
+		/// b_them false, only a note that already has an entry is changed. Example: tien_hd 100000
+		/// and cuoc_cod 20000 give "Thu 120000;" (passed through CH_CSO for formatting).
+		/// </summary>
+		private void ghi_chu_thu(string b_ma_dvi, bool b_them)
+		{
+			// Unit 150 never gets the entry.
+			if (b_ma_dvi == "150" || Convert.ToString(gr_lke.ActiveRow.Cells["pt_tt"].Value) != "N")
+			{
+				return;
+			}
+			string b_ghi_chu = Convert.ToString(gr_lke.ActiveRow.Cells["ghi_chu"].Value);
+			if (!b_them && !b_mau_thu.IsMatch(b_ghi_chu))
+			{
+				return;
+			}
+			double b_tien = so_trong_o("tien_hd");
+			// Unit 550 shows tien_hd alone, without cuoc_cod.
+			if (b_ma_dvi != "550")
+			{
+				b_tien += so_trong_o("cuoc_cod");
+			}
+			string b_thu = "Thu " + chuyen.CH_CSO(b_tien.ToString(), -1) + ";";
+			string b_con_lai = b_mau_thu.Replace(b_ghi_chu, "");
+			gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_con_lai == "" ? b_thu : b_thu + " " + b_con_lai;
+		}
+
+		/// <summary>
+		/// Reads a cell of the active row as a number. A blank cell counts as zero.
+		/// </summary>
+		private double so_trong_o(string b_cot)
+		{
+			string b_so = Convert.ToString(gr_lke.ActiveRow.Cells[b_cot].Value).Trim();
+			return b_so == "" ? 0.0 : chuyen.CSO_SO(b_so);
 		}
 
 		private void ktra_kluong(UltraGrid gr, string b_cot)
@@ -269,6 +290,8 @@
 					// the cursor moves on only when cuoc_chinh comes out above zero, so a zero
 					// charge keeps focus on the weight.
 					this.cuoc_chinh1();
+					// The new charges may alter the amount in an existing "Thu" entry.
+					this.ghi_chu_thu(nsd.ma_dvi, false);
 					string ma_kh_dong = gr_lke.ActiveRow.Cells["ma_kh"].Text;
 					if (nsd.ma_dvi == "250" && (ma_kh_dong == "TTHY" || ma_kh_dong == "TTCM" || ma_kh_dong == "TTHCM" || ma_kh_dong == "TTBG" || ma_kh_dong == "TTBN"))
 					{
@@ -673,6 +696,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the note with the names of the given services at its end, each once after a
+		/// comma. Service names written by an earlier check are taken out first, so services that
+		/// are no longer entered disappear from the note.
+		/// </summary>
+		private string ghi_chu_dv(string b_ghi_chu, string[] b_ds_dv)
+		{
+			DataTable b_dt_dv = se.b_dt_dv.Copy();
+			for (int i = 0; i < b_dt_dv.Rows.Count; i++)
+			{
+				b_ghi_chu = bo_ten_dv(b_ghi_chu, b_dt_dv.Rows[i]["ten"].ToString().Trim());
+			}
+			string b_ds_ten = "";
+			for (int j = 0; j < b_ds_dv.Length; j++)
+			{
+				int b_vtri = bang.Fi_TIM_ROW(b_dt_dv, "ma", b_ds_dv[j]);
+				if (b_vtri >= 0)
+				{
+					string b_ten = b_dt_dv.Rows[b_vtri]["ten"].ToString().Trim();
+					if (b_ten != "" && !(b_ds_ten + ",").Contains("," + b_ten + ","))
+					{
+						b_ds_ten = b_ds_ten + "," + b_ten;
+					}
+				}
+			}
+			return b_ghi_chu + b_ds_ten;
+		}
+
+		/// <summary>
+		/// Removes every ",name" from the note, but only where the name ends at a comma or at the
+		/// end of the note, so a longer name that starts the same way is left whole.
+		/// </summary>
+		private static string bo_ten_dv(string b_ghi_chu, string b_ten)
+		{
+			if (b_ten == "")
+			{
+				return b_ghi_chu;
+			}
+			string b_tim = "," + b_ten;
+			int b_vtri = b_ghi_chu.IndexOf(b_tim, StringComparison.Ordinal);
+			while (b_vtri >= 0)
+			{
+				int b_cuoi = b_vtri + b_tim.Length;
+				if (b_cuoi == b_ghi_chu.Length || b_ghi_chu[b_cuoi] == ',')
+				{
+					b_ghi_chu = b_ghi_chu.Remove(b_vtri, b_tim.Length);
+				}
+				else
+				{
+					b_vtri++;
+				}
+				b_vtri = b_ghi_chu.IndexOf(b_tim, b_vtri, StringComparison.Ordinal);
+			}
+			return b_ghi_chu;
+		}
+
 		private void ktra_dv(UltraGrid gr, string b_cot)
 		{
 			try
@@ -711,23 +790,16 @@
 					// Supplementary charges are recalculated only when at least one service was
 					// entered.
 					this.cuoc_bs1();
+					// The new charges may alter the amount in an existing "Thu" entry.
+					this.ghi_chu_thu(nsd.ma_dvi, false);
 				}
 				se.se_nsd nsd2 = se.Fse_KTRA();
 				if (nsd2.ma_dvi == "520")
 				{
-					// For unit 520, the name of each recognised service is appended to the note
-					// after a comma.
+					// For unit 520, the note ends with the name of each recognised service, rebuilt
+					// from the current list on every pass.
 					string b_ghi_chu = gr.ActiveRow.Cells["ghi_chu"].Text.Trim();
-					DataTable b_dt_dv = se.b_dt_dv.Copy();
-					for (int j = 0; j < b_ds_dv.Length; j++)
-					{
-						int b_vtri = bang.Fi_TIM_ROW(b_dt_dv, "ma", b_ds_dv[j].ToString());
-						if (b_vtri >= 0)
-						{
-							b_ghi_chu = b_ghi_chu + "," + b_dt_dv.Rows[b_vtri]["ten"].ToString();
-						}
-					}
-					gr.ActiveRow.Cells["ghi_chu"].Value = b_ghi_chu;
+					gr.ActiveRow.Cells["ghi_chu"].Value = this.ghi_chu_dv(b_ghi_chu, b_ds_dv);
 				}
 				// The cursor moves on only while b_loi_dv is empty.
 				if (this.b_loi_dv == "")
